Looking up one app section by id gives a section whose parent has no name filled in, although the full list does fill it. Callers showing a single section should be able to ask for the parent's name too, while existing lookups keep behaving as they do.

The lookup by id hands back whatever AppSectionDO returns for pId, and its own comment says that it skips the parent-name step that List performs. List takes parent names from its own result, which works because all the sections are there. A single lookup has only one section in hand, so the parent's name needs another read. Until then, a caller that wants it probably has to load the full list or look the parent up itself.

I want this to be opt-in. Filling the name in the existing FindById would cost every caller a second read and change what they get back. Because that method is virtual, an optional parameter on it would also break any override, so an overload with a flag is safer. Going through List is the other route, but it loads every section to name one parent. A second FindById on the data object, using the parent's Id, is narrower. I call the data object directly in both reads so that a failure is wrapped in BusinessException once, not twice.

Take section 5 whose parent has Id 2, where section 2 is named "Reports". Today FindById(5) returns section 5 as the data object built it, probably with an empty parent name. FindById(5, true) reads section 2 as well and sets ParentSection.Name to "Reports". FindById(5, false) does the single read and returns the same thing as FindById(5). For a top-level section with no ParentSection, passing true makes no second read.

A section that is not found, or a parent without an Id, also skips the second read. If the parent has an Id but its lookup gives null, the name stays as it was, since a missing parent should not make the section itself unreadable. Tests should pin down the filled name, the untouched result with false, and each of these null cases. The summary at the top of the file should mention the new ability too.

@@ -2,6 +2,7 @@
  * Passes app section reads and writes through to the section data object from one lazily created
  * instance, rewrapping every failure as a BusinessException. List also fills in each section's
  * parent name from the same result. ListForDataImport appends a synthetic Other entry with id 0.
+ * FindById can, on request, also read the parent section and fill in its name.
  * The per-user methods read, set and remove a user's default and favorite sections, identified by
  * user and section id, and leave all storage work to the data object.
  */
@@ -259,6 +260,29 @@
         }
 
         /// <summary>
+        /// Finds the app section by id, filling in its parent's name when pFillParentName is true.
+        /// </summary>
+        public virtual AppSectionVO FindById(int? pId, bool pFillParentName)
+        {
+            try
+            {
+                var section = AppSectionDO.Instance.FindById(pId);
+                if (pFillParentName && section != null && section.ParentSection != null && section.ParentSection.Id != null)
+                {
+                    // A parent that cannot be found leaves the name as it was loaded.
+                    var parent = AppSectionDO.Instance.FindById(section.ParentSection.Id);
+                    if (parent != null)
+                        section.ParentSection.Name = parent.Name;
+                }
+                return section;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Finds the specified app section.
         /// </summary>
         /// <param name="pAppSection">The p AppSection.</param>
